The About dialog shows the product name and version, but they cannot be copied out. The labels cannot be selected, so anyone reporting a problem has to retype the version by hand. Pressing Ctrl+C in the dialog should put the product name and version line on the clipboard. Enter and Escape should still close the dialog as they do now.

The dialog is a fixed-size form with two labels and one button. L_Product carries the product name from the designer. L_Version starts empty, and F_About_Load fills it with "Version " plus F_Main.VersionNbr. B_OK is both AcceptButton and CancelButton, so Enter and Escape close the dialog. Nothing else reacts to the keyboard. Labels in WinForms cannot be selected or copied. When the dialog is open, focus sits on B_OK, the only tab stop, so the version string that users most need to quote can only be read off the screen.

One option is a third "Copy" button. That means reworking a layout that has been sized by hand: the button at x 74 in a 223-pixel client area, and TabIndex values already given out. It would also put a second focusable control next to an OK button that doubles as the cancel button. Ctrl+C is what users already try in a dialog like this, and it needs no layout change. Because B_OK holds focus, the form sets KeyPreview to true so its own KeyDown handler sees the keystroke first. F_About_KeyDown checks e.Control together with e.KeyCode == Keys.C. KeyCode has the modifiers stripped, so the check reads cleanly. The handler marks the key as handled and suppresses it, so nothing else acts on it. The copying lives in a small CopyVersionInfo method so the key check stays short.

The copied text is L_Product.Text, then Environment.NewLine, then L_Version.Text, taken from the labels as they are. What is pasted is exactly what the dialog shows, and the "Version " prefix is not built a second time. Load runs before the form can take keystrokes, so L_Version is filled by the time Ctrl+C can arrive. Clipboard.SetText can throw ExternalException when another program holds the clipboard. An About box must not crash over that, so the handler catches that one exception by its full name, which saves a new using directive, and leaves the clipboard as it was. Enter, Escape, the title, the start position and the Load wiring keep their present values.

For example, if F_Main.VersionNbr is "3.2.0", Ctrl+C in the dialog today does nothing. With the new handler, the clipboard holds the product label's text, a line break, and "Version 3.2.0". If VersionNbr is "1.0", the second line is "Version 1.0". Ctrl+Shift+C also sets e.Control, so it copies as well. That is harmless.

The existing test only checks that the About form is an F_About, and that still holds. A new test should create the form on an STA thread, show it so Load runs, and raise KeyDown with Keys.Control | Keys.C. It should then check that Clipboard.GetText() ends with the version line built from F_Main.VersionNbr and that the event came back handled. A second check should confirm that a plain C keystroke leaves the clipboard untouched.

@@ -19,6 +19,30 @@
         private void F_About_Load( object sender, EventArgs e)
             {
             L_Version.Text = "Version " + F_Main.VersionNbr;
+            }
+
+        private void F_About_KeyDown( object sender, KeyEventArgs e)
+            {
+            // Ctrl+C copies the product name and version, since the labels cannot be selected
+            if (e.Control && e.KeyCode == Keys.C)
+                {
+                CopyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                }
+            }
+
+        private void CopyVersionInfo()
+            {
+            string info = L_Product.Text + Environment.NewLine + L_Version.Text;
+            try
+                {
+                Clipboard.SetText( info);
+                }
+            catch (System.Runtime.InteropServices.ExternalException)
+                {
+                // another program holds the clipboard; leave it as it is
+                }
             }
         #region Windows Form Designer generated code
 
@@ -72,7 +96,9 @@
             this.Name = "F_About";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.F_About_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_About_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
             }
